Faculty can view their conference records only as the HTML grid this page builds, and there is no way to take the list away for a report or a spreadsheet. Copying from the grid brings the edit and delete cells along and gives no clean columns. Add an export that returns the same conferences, in the same order and with the same column headings, as plain comma-separated text the browser can offer as a download. It must honour the same session rule as the other page methods, returning SE without a user. The grid and the save and delete results must not change.

The page has three Ajax methods. FillFacultyConferences turns the rows from CAPAdminDAL.GetFacultyConferences into an HTML table, and SaveFacultyConference and DeleteConference return the result strings from the data layer and General unchanged. The only view of a user's conferences is that table. Its cells are HTML-encoded, its type column turns a stored code into a word, and each row ends with two cells that hold only the edit and delete images. None of that can be pasted cleanly into a report, so exporting the list is missing.

I want a fourth Ajax method that returns the same records as CSV text. The client script can then wrap the text in a blob, or put it in a data link, and start a download. I am choosing CSV because spreadsheets open it directly and it needs nothing the file does not already use: a StringBuilder and the same DataTable the grid reads. An Excel or PDF export would need a new library. A separate handler that writes the response with a content type would not, but it would need its own registration, while every other method here travels through AjaxMethod.

The export has to agree with the grid about who the user is. Today FillFacultyConferences and SaveFacultyConference each repeat the same steps. They start userid at 0, convert Session["UserId"] when it is not null, and treat anything not greater than 0 as "no session", which returns SE. A third copy in the export would be a third place where that rule could drift. I am moving it into a private GetSessionUserId helper that the grid, the save method and the new export all call. The helper keeps the same behaviour: it returns 0 when the session value is missing, and Convert.ToInt32 still throws on a non-numeric value, as it did inline.

I am deliberately leaving DeleteConference alone on this point. It only tests Session["UserId"] != null and then converts, so a session that holds 0 reaches the ownership check instead of returning SE. Moving it onto the helper would change its result for that case, and nothing asks for that.

The wording of the type column is the second piece the grid and the export must share. The grid writes "International" when the code is exactly "I" and "National" for anything else, empty included. I am pulling that ternary into a ConferenceTypeName helper so both outputs use the same rule. The grid's name attribute still carries the raw code, HTML-encoded, because the edit handler reads it back, and I am not touching that attribute.

The export uses the grid's visible columns in the grid's order: Sl.No, Type, Theme, From Date, To Date, Organized By, Venue and Title. Sl.No runs 1, 2, 3 in row order, the same display counter the grid uses, and stays unrelated to serialno. The Organized By and Venue columns take the display text, organization and venuename, and not the organizedby and venue ids held in name attributes, because a reader of a report wants names. The two image columns are dropped because they mean nothing outside the page.

Values go out raw, not HTML-encoded. HtmlEncode belongs to the grid, and in a spreadsheet it would show "&amp;" where the user typed "&". CSV has its own escaping instead. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every inner quote is doubled. Any other field is written as it is. Lines end with "\r\n", which spreadsheet programs on every platform accept.

Here are two examples, for a session user 7 who has one conference with code "I", theme Knots, dates 01/02/2020 and 03/02/2020, organization Maths Society, venue Hall A and title Braids. Today the only output is the grid, with a row whose cells read 1, International, Knots and so on, next to the two image cells. The new export returns two lines. The first is "Sl.No,Type,Theme,From Date,To Date,Organized By,Venue,Title". The second is "1,International,Knots,01/02/2020,03/02/2020,Maths Society,Hall A,Braids". If the theme were Knots, links and braids, the grid would show it as it is, while the export field would become "Knots, links and braids" inside double quotes so the comma does not split the column. A title of He said "yes" becomes "He said ""yes""".

The session and error cases follow the grid's conventions so the client can treat all four methods alike. Without a usable id the method returns SE, the same marker callers already check. When GetFacultyConferences returns null, the grid shows a span reading "Error while getting data". The export returns that same sentence as plain text, and that cannot be mistaken for a real export, because a real one always starts with "Sl.No". A user with no conferences gets only the heading line, just as the grid gives only the Add New button.

The grid's output stays the same. Its rows, encodings, buttons and column order are untouched, and only the source of userid and of the type word moves into helpers that compute the same values. A row titled Knots still renders a cell ending in ">Knots</td>". SaveFacultyConference likewise reads the user through the helper, so for a logged-in session it still passes the data-layer result through, for example "Conference saved", and returns SE otherwise.

The comment at the top of the file describes three methods and lists what each returns. It becomes wrong once there are four, so I am rewriting it to name the export and what it returns. The inline comment in FillFacultyConferences about userid staying 0 and Convert.ToInt32 throwing moves to GetSessionUserId, where that logic now lives. In the grid a short line remains that says a zero id leads to SE.

I am not adding an Export button to the generated HTML. That button would have to call a client function that does not exist yet, and a click would then fail in the browser. The page script that already defines onShowConferenceDialogClick is probably where the button and the download step belong. It can call the new method by name once Page_Load has registered the type, and registration already covers every AjaxMethod on the class.

A test should pin down several cases. Without a session the export returns SE. With a session whose table holds one row it returns exactly the heading line and one data line, and those are separated and ended by "\r\n". A code other than "I" exports as National, the same as in the grid. A theme holding both a comma and a double quote comes out quoted with the inner quote doubled. A value containing "&" is exported raw, not as "&amp;". The existing tests for the grid and for saving should pass unchanged, which confirms that the shared helpers altered nothing visible.

@@ -1,11 +1,12 @@
 /*
- * Lists, saves and deletes conference records for the user whose id is held in session, as three
- * methods that client script calls through the Ajax library once Page_Load has registered the
- * page. Each method first reads Session["UserId"]; when there is no usable id it returns the
+ * Lists, saves, deletes and exports conference records for the user whose id is held in session,
+ * as four methods that client script calls through the Ajax library once Page_Load has registered
+ * the page. Each method first reads Session["UserId"]; when there is no usable id it returns the
  * marker string SE instead of touching data, so callers must check for that before using the
  * result. FillFacultyConferences returns ready-made HTML whose buttons call client functions.
  * SaveFacultyConference and DeleteConference pass through the result strings from CAPAdminDAL and
- * General unchanged.
+ * General unchanged. ExportFacultyConferences returns the same records as comma-separated text
+ * that always begins with a heading line, for the client to offer as a download.
  */
 using System;
 using System.Data;
@@ -28,17 +29,31 @@
         Utility.RegisterTypeForAjax(typeof(Academics_facultyconferences));
     }
 
-    [AjaxMethod(HttpSessionStateRequirement.Read)]
-    public string FillFacultyConferences(bool allowedit,bool allowdelete)
-    {
-        StringBuilder sb = new StringBuilder();
-        // userid stays 0 when the session has no UserId, and the check below then sends back SE; a
-        // non-numeric session value would make Convert.ToInt32 throw.
+    // Returns the session user id, or 0 when the session has no UserId; callers then send back
+    // SE. A non-numeric session value makes Convert.ToInt32 throw.
+    private int GetSessionUserId()
+    {
         int userid = 0;
         if (Session["UserId"] != null)
         {
-            userid= Convert.ToInt32(Session["UserId"]);
-        }
+            userid = Convert.ToInt32(Session["UserId"]);
+        }
+        return userid;
+    }
+
+    // Only the code "I" reads as International; any other value, empty included, reads as
+    // National. The grid and the export both use this wording.
+    private static string ConferenceTypeName(string code)
+    {
+        return code == "I" ? "International" : "National";
+    }
+
+    [AjaxMethod(HttpSessionStateRequirement.Read)]
+    public string FillFacultyConferences(bool allowedit,bool allowdelete)
+    {
+        StringBuilder sb = new StringBuilder();
+        // userid is 0 when the session has no UserId, and the check below then sends back SE.
+        int userid = GetSessionUserId();
         if (userid > 0)
         {
             CAPAdminDAL objdal = new CAPAdminDAL();
@@ -78,7 +93,7 @@
                         sb.Append("<td align='center'>" + slno + "</td>");
                         // Only the code "I" displays as International; any other value, empty
                         // included, displays as National.
-                        sb.Append("<td align='center' name='" + HttpUtility.HtmlEncode(dr["conferencetype"].ToString ()) + "'>" + (dr["conferencetype"].ToString() == "I" ? "International" : "National") + "</td>");
+                        sb.Append("<td align='center' name='" + HttpUtility.HtmlEncode(dr["conferencetype"].ToString ()) + "'>" + ConferenceTypeName(dr["conferencetype"].ToString()) + "</td>");
                         sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["theme"].ToString()) + "</td>");
                         sb.Append("<td align='center'>" + HttpUtility.HtmlEncode(dr["fdate"].ToString()) + "</td>");
                         sb.Append("<td align='center'>" + HttpUtility.HtmlEncode(dr["tdate"].ToString()) + "</td>");
@@ -120,11 +135,7 @@
     public string SaveFacultyConference(int serialno,string theme, string fromdate, string todate,int organizedby,string organization, int venueid,string venuename,string title,string conferencetype,string paperfilename,string certfilename)
     {
         CAPAdminDAL objdal = new CAPAdminDAL();
-        int userid = 0;
-        if (Session["UserId"] != null)
-        {
-            userid = Convert.ToInt32(Session["UserId"]);
-        }
+        int userid = GetSessionUserId();
         string strResult = string.Empty;
         if (userid > 0)
         {
@@ -174,4 +185,71 @@
         }
         return strResult;
     }
+
+    [AjaxMethod(HttpSessionStateRequirement.Read)]
+    public string ExportFacultyConferences()
+    {
+        int userid = GetSessionUserId();
+        if (userid <= 0)
+        {
+            return "SE";
+        }
+        CAPAdminDAL objdal = new CAPAdminDAL();
+        DataTable dt = objdal.GetFacultyConferences(userid);
+        if (dt == null)
+        {
+            // Same wording as the grid's error span; a real export always starts with "Sl.No".
+            return "Error while getting data";
+        }
+        StringBuilder sb = new StringBuilder();
+        // Columns follow the grid's visible columns in the same order; the edit and delete cells
+        // have no meaning outside the page and are left out.
+        AppendCsvLine(sb, new string[] { "Sl.No", "Type", "Theme", "From Date", "To Date", "Organized By", "Venue", "Title" });
+        // slno is the same display counter as in the grid and is unrelated to serialno.
+        int slno = 1;
+        foreach (DataRow dr in dt.Rows)
+        {
+            // Values go out raw: HTML encoding belongs to the grid, CSV quoting is done per field.
+            AppendCsvLine(sb, new string[] {
+                slno.ToString(),
+                ConferenceTypeName(dr["conferencetype"].ToString()),
+                dr["theme"].ToString(),
+                dr["fdate"].ToString(),
+                dr["tdate"].ToString(),
+                dr["organization"].ToString(),
+                dr["venuename"].ToString(),
+                dr["title"].ToString() });
+            slno = slno + 1;
+        }
+        return sb.ToString();
+    }
+
+    // Writes one CSV line ending in "\r\n", with fields separated by commas.
+    private static void AppendCsvLine(StringBuilder sb, string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append(CsvField(fields[i]));
+        }
+        sb.Append("\r\n");
+    }
+
+    // A field holding a comma, a double quote or a line break is wrapped in double quotes with
+    // every inner quote doubled; any other field is written as it is.
+    private static string CsvField(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        return value;
+    }
 }
